Anonymised log text only catches a local root written exactly as resolved, or with every backslash turned into a forward slash. Other common spellings slip through untouched. A game folder inside an escaped JSON string, with doubled backslashes, is not caught. Neither is the same folder in a file URI, with spaces written as %20. The mods folder is resolved with mixed separators, so when it is logged with all backslashes it only partly matches as the user profile. Support logs should redact every one of these forms into the same placeholder, without changing how many roots diagnostics report.

Today, for each entry in `Roots`, `Text` replaces two spellings. One is the key exactly as `AddRoot` stored it. The other is that key with every backslash turned into a forward slash. Anything else that names the same folder passes through unchanged. After that, only shorter roots and the user and machine name passes catch pieces of it. The roots are meant to be the main defence, and those name passes are a fallback.

Three spellings fall through the gap. First, log lines and error messages often carry JSON or escaped string content, where a path such as D:\Games\Some Game is written with doubled backslashes. The plain key cannot match that text, because after "D:\" comes another backslash rather than "Games". The forward-slash key cannot match either. Take the input `"path":"D:\\Games\\Some Game\\Data\\x.json"` with that game root. The present loop returns it unchanged, and the folder layout leaks. Second, a file URI for the same folder reads file:///D:/Games/Some%20Game/Data. The forward-slash key still contains a literal space, so it finds nothing there either.

Third, the roots are not always clean single-style paths. `Application.persistentDataPath` probably comes back with forward slashes. `Combine` then appends "ModsLocal" with the platform separator, so the %MODSLOCAL% key is mixed, for example C:/Users/player/AppData/LocalLow/Studio/Game\ModsLocal. If that folder is written with all backslashes, neither of today's two spellings matches. The %USERPROFILE% root does still catch it, so the result is %USERPROFILE%\AppData\LocalLow\Studio\Game\ModsLocal\Foo. That is not a leak of identity, but it is less precise than %MODSLOCAL%\Foo. It also shows that the spelling set depends on how each root happened to be resolved.

What I want is a list of spellings built once from the roots. Each root contributes, in order:
- its all-backslash form with each backslash doubled;
- its original form with each backslash doubled;
- the all-backslash form;
- the original form;
- the all-forward-slash form;
- the forward-slash form with spaces escaped as %20.

`Text` then walks that list instead of computing two spellings inline. Variants that come out identical are kept once. For a root with no forward slashes and no spaces, that collapses to three entries. The present comment about the forward-slash pass repeating and finding nothing then no longer applies, and I am replacing it.

I am keeping this as a separate `Spellings` list rather than pushing the variants into `Roots` itself. `RootCount` is read by diagnostics, which treats zero as the sign that no roots could be resolved. If `Roots` held variants, that number would grow several-fold and mean something different. A separate list leaves `RootCount` and `AddRoot` exactly as they are.

I could compute the variants on every call to `Text`, which is roughly what the loop does today. But `Text` runs for every log line and every bundled line, and computing them once in `Init` costs nothing.

Order matters. The sort in `Init` already puts longer roots first so a nested root is replaced before its parent. Spellings are built by walking `Roots` after that sort, root by root, so that property carries over. Within one root the doubled forms go first. They are the longest, and trying them first keeps the same longest-first habit. In practice a single-backslash key cannot match inside doubled text anyway. The %20 form cannot collide with the forward-slash form either, because where one has a space the other has "%20".

Dedupe uses ordinal string equality over the whole list, not just within one root. If two roots resolve to the same path, the first root's placeholder wins. That matches today's behaviour, where the first replacement consumes the text and the second finds nothing.

Failure handling needs care. `Init` sets `_ready` first, and the comment there promises that after a partial failure `Text` uses whatever roots were already added. If I built the spellings inside the existing try, a throw before that point would leave `Spellings` empty while `Roots` has entries. `Text` would then redact less than it does today. So the build goes after the try/catch in `Init`, in its own method with its own empty catch in the file's style. Whatever made it into `Roots`, sorted or not, gets its spellings. The construction is only string replacement, so in practice it should not throw.

Tokens, the user and machine name passes, and the withheld-text fallback in `Text` are untouched. Callers that pass plain paths get the same results as before: a path that matched the original or forward-slash key still matches, in the same root order, with the same placeholder. The existing test that checks "on %MACHINE%" is unaffected. The header comment and the class summary both describe the two-spelling behaviour, so both need to describe the new set instead.

A test should pin down several cases:
- a doubled-backslash occurrence of a root becomes the placeholder, with the rest of the escaped path left alone;
- a file-URI occurrence with %20 in place of spaces becomes the placeholder;
- the fully backslashed spelling of a mixed-separator root maps to that root's own placeholder, not a shorter parent's;
- `RootCount` stays the number of roots.

For the earlier examples, the JSON line becomes `"path":"%GAME%\\Data\\x.json"`. The URI becomes file:///%GAME%/Data.

@@ -2,8 +2,9 @@
  * Redacts machine-specific text before it is logged, and turns personal names into short salted
  * hash tokens. Init runs once, lazily from Text, and fills in the root list, the user and machine
  * names and the salt. The roots are sorted longest first, so a root lying inside another is
- * replaced before the shorter one can consume its prefix. Text rewrites each root in both its
- * backslash and forward-slash spelling, then the user and machine names, all matched
+ * replaced before the shorter one can consume its prefix. Text rewrites each root in every
+ * spelling Init derived for it (backslashes, forward slashes, doubled backslashes as in escaped
+ * strings, and file-URI form with %20 for spaces), then the user and machine names, all matched
  * case-insensitively. Token hashes the salt, prefix and raw value, and caches the result per
  * prefix and value.
  */
@@ -19,7 +20,9 @@
     /// <summary>
     /// Log anonymisation. Redacts machine identity by replacing well-known local roots
     /// with short tokens (%MODSLOCAL%, %WORKSHOP%, %GAME%, %USERPROFILE%, %DOCUMENTS%),
-    /// longest root first, then the user name (%USER%) and the machine name (%MACHINE%).
+    /// longest root first and in each spelling a log line may carry (plain, forward-slash,
+    /// escaped with doubled backslashes, or URI with %20 for spaces), then the user name
+    /// (%USER%) and the machine name (%MACHINE%).
     /// Also derives stable opaque tokens for names from a salt persisted next to the
     /// game's data.
     /// </summary>
@@ -28,6 +31,11 @@
         private const string SaltFileName = "anon-salt.txt";
 
         private static readonly List<KeyValuePair<string, string>> Roots = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Every distinct spelling of every root, paired with that root's placeholder, in root
+        /// order. Built once by Init from Roots; RootCount still counts roots, not spellings.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> Spellings = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Keyed by prefix, a NUL separator and the raw value. Entries are never evicted, so each
         /// distinct name is hashed once per process.
@@ -62,6 +70,9 @@
             catch
             {
             }
+            // Built outside the try above, so the roots added before any failure still get all
+            // of their spellings.
+            BuildSpellings();
         }
 
         internal static int RootCount => Roots.Count;
@@ -72,14 +83,10 @@
             Init();
             try
             {
-                foreach (KeyValuePair<string, string> root in Roots)
-                {
-                    value = ReplaceInsensitive(value, root.Key, root.Value);
-                    // The same root with forward slashes, so paths written either way are caught.
-                    // When the root has no backslashes, this repeats the previous replacement and
-                    // finds nothing.
-                    value = ReplaceInsensitive(value, root.Key.Replace('\\', '/'), root.Value);
-                }
+                // Each root in every spelling it may be written in, longest root first, so paths
+                // written with either separator, escaped, or as a file URI are all caught.
+                foreach (KeyValuePair<string, string> spelling in Spellings)
+                    value = ReplaceInsensitive(value, spelling.Key, spelling.Value);
                 // Names shorter than three characters are left alone, since they would match
                 // inside ordinary words. These run after the roots, so a user name inside an
                 // already tokenised path is gone by then.
@@ -191,6 +198,45 @@
         }
 
         /// <summary>
+        /// Fills Spellings from Roots, keeping root order so a longer root is still replaced
+        /// before a shorter one that lies inside it.
+        /// </summary>
+        private static void BuildSpellings()
+        {
+            try
+            {
+                foreach (KeyValuePair<string, string> root in Roots)
+                {
+                    // A root can be resolved with mixed separators (a forward-slash base combined
+                    // with a backslash tail), so both uniform forms are derived from it.
+                    string backward = root.Key.Replace('/', '\\');
+                    string forward = root.Key.Replace('\\', '/');
+                    // Doubled backslashes, as written inside JSON or other escaped strings. These
+                    // are the longest forms, so they are tried first.
+                    AddSpelling(backward.Replace("\\", "\\\\"), root.Value);
+                    AddSpelling(root.Key.Replace("\\", "\\\\"), root.Value);
+                    AddSpelling(backward, root.Value);
+                    AddSpelling(root.Key, root.Value);
+                    AddSpelling(forward, root.Value);
+                    // The form found in file URIs, where spaces are escaped.
+                    AddSpelling(forward.Replace(" ", "%20"), root.Value);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void AddSpelling(string spelling, string placeholder)
+        {
+            // Roots without forward slashes, backslashes or spaces yield the same text several
+            // times; each text is kept once, with the placeholder of the first root that gave it.
+            foreach (KeyValuePair<string, string> existing in Spellings)
+                if (string.Equals(existing.Key, spelling, StringComparison.Ordinal)) return;
+            Spellings.Add(new KeyValuePair<string, string>(spelling, placeholder));
+        }
+
+        /// <summary>
         /// A null or empty first part yields null, so a missing base propagates through chained
         /// calls instead of producing a relative path.
         /// </summary>
